The white balance effect for raw frames works out the same things in several places. Whether it runs in 8-bit or 16-bit is stored as a texture format, chosen in two branches and then translated back when the effect reports its image format. Texture dimensions are read in two separate spots, and choosing the size for the shader parameters is a nested expression mixed in with filling them. Please simplify this so each decision is made once and is easy to read. Accepted formats, reported formats, size precedence, exceptions and messages must all stay as they are.

The only thing this effect needs to remember about its configuration is whether it works in 8-bit or 16-bit. Today it keeps that as a DXGI format in _ioFormat, starting at R8_UNorm. Every reader then has to know that only two values are meaningful, and the type does nothing to say so. That is the root of most of the awkwardness: a yes/no fact is stored in its translated form and has to be translated back.

ConfigureFormat shows the cost. One branch tests for GRAY16_ExifTwoByteSwap and assigns R16_UNorm. The other asks Requires16BitProcessing, puts the answer in a local and picks R16_UNorm or R8_UNorm from it. R16_UNorm is therefore written twice for what is really a single "or". InputFormat then compares _ioFormat with R16_UNorm to get the same yes/no back before it can choose its pixel format label.

I want to store the boolean itself and derive the texture format from it in one private property. ConfigureFormat becomes a single assignment, InputFormat reads the flag directly, and the pairing of bit depth with DXGI format is written down once for the configured state. The default needs no initializer, because false already means 8-bit, which matches the present starting value of R8_UNorm.

The alternative is to keep _ioFormat and only merge the two branches of ConfigureFormat. That would be shorter, but InputFormat would still decode a format to recover the bit depth, and the field could still in principle hold any DXGI format at all. Storing both the flag and the format would be worse, since two fields could then disagree. A derived property cannot drift from its source.

The order of the two tests in ConfigureFormat matters a little. At present GRAY16_ExifTwoByteSwap never reaches Requires16BitProcessing. I do not want to assume what that extension answers for this value, and the explicit branch probably exists because the answer is not the wanted one. Putting the comparison on the left of a short-circuiting "or" keeps both the result and the fact that the extension is not consulted.

Taking values through it: with GRAY16_ExifTwoByteSwap, the present code sets _ioFormat to R16_UNorm in the first branch, and InputFormat picks GRAY16_ExifTwoByteSwap. Under the new form the flag becomes true, the derived format is R16_UNorm and the label is the same. For a pixel format where Requires16BitProcessing returns false, the present code stores R8_UNorm and reports GRAY8; the new code stores false, derives R8_UNorm and reports GRAY8. Any other 16-bit format still ends up labelled GRAY16_ExifTwoByteSwap, exactly as it does now.

The second cluster is about size. SetInputOutput builds a Size from the width and height of the source texture description, and SetParameters builds one in the same way from the Output texture. The two expressions differ only in which texture they start from, so a small static helper taking an effect texture covers both. It is handed Output as well as the source, so it relies on Output being typed as the same texture interface, which is very probably so.

SetParameters has a further problem: it opens with a nested null-coalescing expression that holds a pattern match and a conditional, followed by a zero check and a throw, before it gets to its real work of filling the buffer. The comment above it has to explain the precedence and give a numeric example in one long sentence. Choosing a size and rejecting an unusable one is one self-contained question, so I want it in its own private method, with the precedence described there. The numeric example stays beside the code that fills Size and SizeInv, where it is useful.

The precedence has to survive precisely: the override first, then the size held by _vs, then the Output texture, then a default. Null-coalescing is right-associative, so dropping the inner parentheses around the later alternatives changes nothing. Take an override of 1920 by 1080 while _vs holds 4000 by 3000: both forms yield 1920 by 1080. With no override, both yield 4000 by 3000, and by the existing comment SizeInv is then 0.00025 and about 0.000333.

The case that is easy to break is an override with a zero side. An override of 0 by 1080 is not null, so today it is selected and then rejected with InvalidOperationException, even if _vs has a perfectly good size. It must not quietly fall through to the next candidate. Because the zero check runs after the choice in the new method too, that remains true. With no override, no _vs and no Output, the default size is zero on both sides and the same exception with the same message results.

The last validation step also has to follow the renamed state. It compares the configured format with the source format and prints both when they differ. Since the derived property has the same enum type, the interpolated text is unchanged: an effect left at its default that receives an R16_UNorm source still says it is built for R8_UNorm but received R16_UNorm. I leave the earlier unsupported-format check alone. It could look redundant now that the configured format can only be one of two values, but it throws ArgumentException with its own message, and folding it into the last check would change what callers get.

None of this touches a public signature. EffectsContainer creates the effect, calls ConfigureFormat with the input media type's pixel format and then calls SetParameters, and both calls keep their shape. Tests should pin the reported pixel format for GRAY16_ExifTwoByteSwap, for another 16-bit format and for an 8-bit one; the mismatch message for an unconfigured effect; and the size choice with a valid override, with none, with one zero side, and with nothing to choose from. Those cover every decision that moves.

@@ -28,9 +28,14 @@
 	private bool _isDisposed;
 
 	/// <summary>
-	/// Starts at 8-bit, so 16-bit textures are rejected until ConfigureFormat selects R16_UNorm.
-	/// </summary>
-	private DxFormat _ioFormat = DxFormat.R8_UNorm;
+	/// Starts at 8-bit, so 16-bit textures are rejected until ConfigureFormat selects 16-bit.
+	/// </summary>
+	private bool _is16Bit;
+
+	/// <summary>
+	/// The texture format that follows from the configured bit depth.
+	/// </summary>
+	private DxFormat IoFormat => _is16Bit ? DxFormat.R16_UNorm : DxFormat.R8_UNorm;
 
 	private ShaderResourceView[] _psSrvs = null!;
 	private RenderTargetView[] _rtvs = null!;
@@ -64,17 +69,10 @@
 	// Configure I/O format based on pixel format.
 	public void ConfigureFormat(ImagePixelFormatEnum inputPixelFormat)
 	{
-		// This format is forced to 16-bit; every other format is decided by
+		// GRAY16_ExifTwoByteSwap is forced to 16-bit; every other format is decided by
 		// Requires16BitProcessing.
-		if (inputPixelFormat == ImagePixelFormatEnum.GRAY16_ExifTwoByteSwap)
-		{
-			_ioFormat = DxFormat.R16_UNorm;
-		}
-		else
-		{
-			var needs16Bit = inputPixelFormat.Requires16BitProcessing();
-			_ioFormat = needs16Bit ? DxFormat.R16_UNorm : DxFormat.R8_UNorm;
-		}
+		_is16Bit = inputPixelFormat == ImagePixelFormatEnum.GRAY16_ExifTwoByteSwap
+			|| inputPixelFormat.Requires16BitProcessing();
 	}
 
 	/// <summary>
@@ -82,7 +80,7 @@
 	/// GRAY16_ExifTwoByteSwap, even when a different 16-bit pixel format selected it.
 	/// </summary>
 	public override ImageFormat InputFormat => new(
-		_ioFormat == DxFormat.R16_UNorm ? ImagePixelFormatEnum.GRAY16_ExifTwoByteSwap : ImagePixelFormatEnum.GRAY8,
+		_is16Bit ? ImagePixelFormatEnum.GRAY16_ExifTwoByteSwap : ImagePixelFormatEnum.GRAY8,
 		MotionCatalyst.DomainModel.Video.ColorRange.PC,
 		MotionCatalyst.DomainModel.Video.ColorSpace.AUTO
 	);
@@ -126,7 +124,7 @@
 		// and bindings in place.
 		ValidateTextureFormats(src, dst);
 
-		Size textureSize = new(src.Texture.Description.Width, src.Texture.Description.Height);
+		var textureSize = GetTextureSize(src);
 
 		// Reuses the quad while the source keeps the same size.
 		if (_vs is null || _vs.Size != textureSize)
@@ -145,15 +143,10 @@
 	public void SetParameters(Vector2 firstRed, float gainR, float gainG, float gainB,
 		float shoulder = 0f, float strength = 1f, Size? sizeOverride = null)
 	{
-		// Size comes from sizeOverride, else the quad's size, else the Output texture, else zero,
-		// which throws; for example after SetInputOutput with a 4000x3000 source, Size is (4000,
-		// 3000) and SizeInv is (0.00025, about 0.000333).
-		var s = sizeOverride ?? (_vs?.Size
-			?? (Output is { } o ? new Size(o.Texture.Description.Width, o.Texture.Description.Height) : default(Size)));
-		if (s.Width == 0 || s.Height == 0)
-		{
-			throw new InvalidOperationException("ProcessRawWhiteBalance: Call SetInputOutput (or provide sizeOverride) before SetParameters. Size cannot be zero.");
-		}
+		// For example, after SetInputOutput with a 4000x3000 source and no sizeOverride, Size is
+		// (4000, 3000) and SizeInv is (0.00025, about 0.000333).
+		var s = ResolveSize(sizeOverride);
+
 		// A negative shoulder becomes 0 and strength is clamped to 0..1, so 1.5 is stored as 1.
 		_params.Value = new Params
 		{
@@ -184,10 +177,35 @@
 			throw new ArgumentException($"RawWB: Unsupported raw format {srcFmt} (expected R8_UNorm or R16_UNorm)");
 		}
 
-		if (_ioFormat != srcFmt)
-		{
-			throw new InvalidOperationException($"Pipeline built for {_ioFormat} but received {srcFmt}. " +"ConfigureFormat() must be called before BuildChain.");
-		}
+		if (IoFormat != srcFmt)
+		{
+			throw new InvalidOperationException($"Pipeline built for {IoFormat} but received {srcFmt}. " +"ConfigureFormat() must be called before BuildChain.");
+		}
+	}
+
+	/// <summary>
+	/// Picks the size for the shader parameters: sizeOverride, else the quad's size, else the size
+	/// of the Output texture. Only the picked size is checked, so a sizeOverride with a zero side
+	/// throws instead of falling back to the next candidate.
+	/// </summary>
+	private Size ResolveSize(Size? sizeOverride)
+	{
+		var size = sizeOverride
+			?? _vs?.Size
+			?? (Output is { } output ? GetTextureSize(output) : default(Size));
+
+		if (size.Width == 0 || size.Height == 0)
+		{
+			throw new InvalidOperationException("ProcessRawWhiteBalance: Call SetInputOutput (or provide sizeOverride) before SetParameters. Size cannot be zero.");
+		}
+
+		return size;
+	}
+
+	private static Size GetTextureSize(IEffectTexture effectTexture)
+	{
+		var description = effectTexture.Texture.Description;
+		return new Size(description.Width, description.Height);
 	}
 
 	/// <summary>
